The password prompt that closes the camera view is awkward to use and sometimes silent. With a camera count other than 4 or 8, or when the matching camera view is not open, pressing Login does nothing and gives no message. Enter does not submit and Escape does not cancel. The cursor does not start in the password box. After a wrong password the old text stays and has to be deleted by hand, and the user cannot check what was typed. The prompt should explain every outcome and support quick keyboard use, without changing what a correct password does.

Today the Login handler first checks clsSesion.Activo. If there is no session it shows "✅ No hay sesión abierta" and stops. Otherwise it runs two independent if blocks, one for NumeroCamaras equal to 4 and one for 8. Each block repeats the same steps with a different form name: it compares clsUsuarios.Clave with txtClave.Text, shows "✅ La clave no es correcta" on a mismatch, looks up the camera form by name in Application.OpenForms, closes it and hides the dialog. The two copies already differ in shape. The 4-camera block returns early and the 8-camera block uses an else. That difference exists only because the code is duplicated.

Because of that structure, two situations leave the user with no feedback. If NumeroCamaras is anything other than 4 or 8, neither block runs. The user enters the password, presses Login, and nothing happens. If the count matches but the camera form is not open under that name, the null check skips both the close and the Hide, so again nothing visible happens. From the user's side, a correct password that does nothing looks the same as a broken button.

The rest of the friction is in the form setup. No AcceptButton or CancelButton is set, so Enter in the password box does not press Login and Escape does not press Salir. frmPass01_Load is empty, so focus goes wherever the tab order puts it. txtClave has TabIndex 1 and the buttons have much higher values, so that probably works, but nothing states it. After a wrong password the typed text stays in the box unselected, so retyping means clearing it first. The box always masks with '*', so the user cannot see whether a wrong password is a typo or a case problem.

I want the handler as one straight sequence with early returns, matching the return the 4-camera branch already uses. First the session check, unchanged. Then a small private helper, NombreFormularioCamaras, maps the configured count to a form name. It returns "frmCCTV4" for 4, "frmCCTV8" for 8, and null otherwise. The helper reads clsGlobal.Config.NumeroCamaras itself with the same == 4 and == 8 comparisons the handler uses now. That way I make no assumption about the numeric type of NumeroCamaras, which is probably an int but is only ever compared with literals.

I considered building the name as "frmCCTV" plus the count. It is shorter, but it would quietly accept counts like 6 or 16 and then fail the form lookup, turning an unsupported setting into a confusing "not open" message. An explicit mapping keeps 4 and 8 as the only supported counts, as today. When the helper returns null, the handler shows "✅ No hay vista de cámaras para " followed by the count and " cámaras", and returns without comparing the password. That keeps the current rule that unsupported counts never reach the comparison. The only difference is that the user now learns why.

After that the password comparison happens once, still as exact, case-sensitive string inequality on clsUsuarios.Clave and txtClave.Text. The comment explaining that surrounding spaces or different case count as wrong moves with it. The message text on failure stays exactly "✅ La clave no es correcta". The handler then focuses txtClave and selects its contents. The text is still not cleared, which the old 8-camera comment pointed out as a feature, but typing now replaces it, and the user can also edit it in place.

Next comes the lookup by form Name through Application.OpenForms with the mapped name. When it finds nothing, the handler shows "✅ La vista de cámaras no está abierta" and returns, leaving the dialog open so the user can press Salir. I chose not to close or hide the dialog in that case. The current code never hides it unless a camera form was closed, and I want to keep that rule. When the form is found, the handler closes it and calls this.Hide() exactly as before. I deliberately keep Hide rather than Close. The existing comment notes that the dialog stays in memory, and the test suite looks the dialog up through Application.OpenForms["frmPass01"], so changing the dialog's lifetime is outside the scope here.

Two examples show the difference. With NumeroCamaras at 6, an open session and any text in the box, the current code runs neither block and shows nothing. The new code shows "✅ No hay vista de cámaras para 6 cámaras" and never looks at the password. With NumeroCamaras at 4, a correct password and no open frmCCTV4, the current code passes the comparison, gets null from OpenForms and silently does nothing. The new code shows "✅ La vista de cámaras no está abierta". With a count of 8, the correct password and frmCCTV8 open, both versions close frmCCTV8 and hide the prompt.

For the keyboard, the form gets AcceptButton set to btnLogin and CancelButton set to btnSalir. Enter in txtClave then runs the same click handler, and Escape runs btnSalir_Click, which already closes the dialog without touching the camera form. btnLogin has no DialogResult set, and the Cancel that setting CancelButton gives btnSalir matches what its Close already produces, so the callers that create the prompt with new frmPass01() see no new dialog result. The load handler sets ActiveControl to txtClave so the cursor is in the box as soon as the prompt appears. I use ActiveControl rather than Focus() because Focus() during Load runs before the form is visible and does not reliably take effect.

For checking what was typed, a checkbox labelled "Mostrar clave" sits under the password box. Its CheckedChanged handler sets txtClave.PasswordChar to '\0' when checked and back to '*' when cleared, so the mask returns as soon as the box is unticked. It starts unchecked, which leaves the default masked behaviour unchanged. It is declared next to the other controls, created in InitializeComponent, added to panel1 after txtClave, and given TabIndex 2 so Tab moves from the box to it.

Placement matters because the panel is small. txtClave sits at y 38 with height 25, so it ends at 63. The buttons start at y 91. The checkbox goes at (68, 66), aligned with the text box's left edge, with AutoSize on and a smaller Cooper Black 8.25 font so it fits in the gap without moving anything. ClientSize and every other control keep their current bounds.

Some comments have to change with the code. The file header and the class summary now describe the single flow and all the messages. The old comment saying other counts make the button do nothing becomes false and is replaced. The comment about Returning keeping a wrong password from the close, which refers to the 8-camera else, no longer fits because there is one comparison. The note that the text is not cleared is reworded to say it is kept but selected. The remark that the lookup relies on the names "frmCCTV4" and "frmCCTV8" stays, and it is now literally true because those strings sit in the helper. The Dispose comment about components staying null is still accurate, since the new checkbox is not a component that needs the container.

Tests should pin down several things. For counts 4 and 8 with an open session and the correct password, the matching camera form closes and the prompt stays in Application.OpenForms but hidden. A wrong password leaves the camera form open, keeps the prompt visible and leaves the typed text selected. An unsupported count does not close any form. A correct password with no camera form open leaves the prompt visible. With no session, the camera form is not touched whatever the text. Toggling the checkbox switches PasswordChar between '\0' and '*'. The form's AcceptButton is btnLogin and its CancelButton is btnSalir.

@@ -1,7 +1,9 @@
 /*
  * Asks for the user's password and, when it equals clsUsuarios.Clave, closes the open camera form
  * picked by clsGlobal.Config.NumeroCamaras, then hides itself. The password is compared only while
- * clsSesion.Activo is true. Salir closes the dialog and leaves the camera form open.
+ * clsSesion.Activo is true and the camera count has a camera form. Every other outcome (no session,
+ * unsupported count, wrong password, camera form not open) is reported with a message. Enter acts
+ * as Login and Escape as Salir. Salir closes the dialog and leaves the camera form open.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Password prompt shown before the camera view closes. It closes whichever of frmCCTV4 or
-    /// frmCCTV8 matches the configured camera count.
+    /// frmCCTV8 matches the configured camera count, and lets the user reveal the typed password.
     /// </summary>
     public class frmPass01 : Form
     {
@@ -19,6 +21,7 @@
         private Panel panel1;
         private Label label6;
         private TextBox txtClave;
+        private CheckBox chkMostrar;
         private Button btnLogin;
         private Button btnSalir;
         private System.ComponentModel.IContainer components = null;
@@ -30,7 +33,8 @@
 
         private void frmPass01_Load(object sender, EventArgs e)
         {
-
+            // The cursor starts in the password box so the user can type and press Enter at once.
+            ActiveControl = txtClave;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -39,65 +43,73 @@
             if (clsSesion.Activo == false)
             {
                 MessageBox.Show("✅ No hay sesión abierta");
-            }
-            else
-            {
-                // Only camera counts 4 and 8 are handled. Any other value makes the button do
-                // nothing.
-                if (clsGlobal.Config.NumeroCamaras == 4)
-                {
-                    // This is exact, case-sensitive string equality, so surrounding spaces or
-                    // different letter case count as a wrong password.
-                    if (clsUsuarios.Clave != txtClave.Text)
-                    {
-                        MessageBox.Show("✅ La clave no es correcta");
-                        // Returning here keeps a wrong password from reaching the close below. The
-                        // 8-camera branch gets the same result through its else.
-                        return;
-                    }
-                       
-
-                    // The lookup is by form Name, so the camera forms must keep the names
-                    // "frmCCTV4" and "frmCCTV8". This dialog hides only when that form was found.
-                    Form frmCCTV4 = Application.OpenForms["frmCCTV4"];
-                    if (frmCCTV4 != null)
-                    {
-                        frmCCTV4.Close();
-                        // Hide does not dispose this dialog, so it stays in memory after the
-                        // camera form closes.
-                        this.Hide();
-                    }
-                }
-
-                if (clsGlobal.Config.NumeroCamaras == 8)
-                {
-                   
-                    if (clsUsuarios.Clave != txtClave.Text)
-                    {
-                        // The typed text is not cleared, so the user can correct it and press
-                        // Login again.
-                        MessageBox.Show("✅ La clave no es correcta");
-                    }
-                    else
-                    {
-
-                        Form frmCCTV8 = Application.OpenForms["frmCCTV8"];
-                        if (frmCCTV8 != null)
-                        {
-                            frmCCTV8.Close();
-                            this.Hide();
-                        }
-                    }
-                        
-
-                    
-                }
-            }                
+                return;
+            }
+
+            // Only camera counts 4 and 8 have a camera form. Any other value is reported instead
+            // of leaving the button silently doing nothing, and the password is not compared.
+            string nombreCamaras = NombreFormularioCamaras();
+            if (nombreCamaras == null)
+            {
+                MessageBox.Show("✅ No hay vista de cámaras para " + clsGlobal.Config.NumeroCamaras + " cámaras");
+                return;
+            }
+
+            // This is exact, case-sensitive string equality, so surrounding spaces or different
+            // letter case count as a wrong password.
+            if (clsUsuarios.Clave != txtClave.Text)
+            {
+                MessageBox.Show("✅ La clave no es correcta");
+                // The typed text is kept but selected, so the user can correct it or type over it
+                // and press Login (or Enter) again.
+                txtClave.Focus();
+                txtClave.SelectAll();
+                return;
+            }
+
+            // The lookup is by form Name, so the camera forms must keep the names "frmCCTV4" and
+            // "frmCCTV8". This dialog hides only when that form was found.
+            Form frmCamaras = Application.OpenForms[nombreCamaras];
+            if (frmCamaras == null)
+            {
+                MessageBox.Show("✅ La vista de cámaras no está abierta");
+                return;
+            }
+
+            frmCamaras.Close();
+            // Hide does not dispose this dialog, so it stays in memory after the camera form
+            // closes.
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Returns the Name of the camera form for the configured camera count, or null when the
+        /// count has no camera form.
+        /// </summary>
+        private string NombreFormularioCamaras()
+        {
+            if (clsGlobal.Config.NumeroCamaras == 4)
+            {
+                return "frmCCTV4";
+            }
+
+            if (clsGlobal.Config.NumeroCamaras == 8)
+            {
+                return "frmCCTV8";
+            }
+
+            return null;
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void chkMostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            // The '*' mask comes back as soon as the box is cleared.
+            txtClave.PasswordChar = chkMostrar.Checked ? '\0' : '*';
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +132,7 @@
             panel1 = new Panel();
             label6 = new Label();
             txtClave = new TextBox();
+            chkMostrar = new CheckBox();
             btnLogin = new Button();
             btnSalir = new Button();
             panel1.SuspendLayout();
@@ -143,6 +156,7 @@
             // 
             panel1.Controls.Add(label6);
             panel1.Controls.Add(txtClave);
+            panel1.Controls.Add(chkMostrar);
             panel1.Controls.Add(btnLogin);
             panel1.Controls.Add(btnSalir);
             panel1.Dock = DockStyle.Fill;
@@ -170,6 +184,18 @@
             txtClave.PasswordChar = '*';
             txtClave.Size = new Size(173, 25);
             txtClave.TabIndex = 1;
+            // 
+            // chkMostrar
+            // 
+            chkMostrar.AutoSize = true;
+            chkMostrar.Font = new Font("Cooper Black", 8.25F);
+            chkMostrar.Location = new Point(68, 66);
+            chkMostrar.Name = "chkMostrar";
+            chkMostrar.Size = new Size(97, 17);
+            chkMostrar.TabIndex = 2;
+            chkMostrar.Text = "Mostrar clave";
+            chkMostrar.UseVisualStyleBackColor = true;
+            chkMostrar.CheckedChanged += chkMostrar_CheckedChanged;
             // 
             // btnLogin
             // 
@@ -208,6 +234,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(272, 194);
+            AcceptButton = btnLogin;
+            CancelButton = btnSalir;
             Controls.Add(panel1);
             Controls.Add(label9);
             Icon = (Icon)resources.GetObject("$this.Icon");
